LoadQuickNote loses contact data when a response has an empty field or lists its elements in a different order. An empty EntityType or Name throws off the fields after it, and an empty ContactOrder aborts the read. Contact methods that arrive before EntityNumber are stored under the wrong number. We want every field to keep its own text whatever its neighbours hold, an empty ContactOrder to leave the existing value alone, and contact methods to carry the contact's number in any order. They should be saved only once the whole contact has been read. An empty or non-numeric EntityNumber must still fail.

LoadQuickNote walks the reader in a loop and switches on the current node's name. Each field case does the same three things: it calls Read to get to the text, takes xmlReader.Value, and calls Read again to get to the end tag. The loop's own Read then moves on to whatever follows. That arithmetic is right only when the element holds exactly one text node.

An empty element breaks it. For a self-closing element there is no text and no end tag, so the first Read already lands on the next sibling and the second Read goes inside that sibling. For an element written as a start tag directly followed by its end tag, the first Read lands on the end tag and the second one on the sibling. In both forms, when there is no whitespace between elements, the sibling's start tag is consumed before the switch can see it.

The damage then spreads, because the switch matches on Name alone and an end tag has the same name as its start tag. Take a contact that contains, without whitespace, an empty EntityType, then Name with the text Help, then ContactOrder with 3, then the contact's closing tag. Today the EntityType case reads the Name start tag, whose Value is empty, and then steps onto the text Help. The loop's Read arrives at the Name end tag, the Name case fires there, and contactDetail.Name becomes an empty string taken from the ContactOrder start tag.

The same input continues badly. The second Read in the Name case steps onto the text 3, the loop arrives at the ContactOrder end tag, and that case reads the closing tag, whose Value is empty. Convert.ToInt64 on an empty string throws a FormatException. So one empty EntityType, a harmless thing in itself, ends the whole read. If the last field is a string field instead, nothing throws, but its second Read steps past the closing tag and the loop keeps consuming nodes that belong to something else.

With the new lines that contact gives an empty EntityType, Name equal to Help and ContactOrder equal to 3. The cause is that each case has to guess how many nodes its element spans, so I move that question into one private helper, ReadElementText. It returns an empty string at once for a self-closing element. Otherwise it reads while the depth is greater than that of the start tag and stops on the matching end tag. Either way the reader rests on the last node of the field, and the loop's Read goes to the next sibling.

I considered XmlReader.ReadString, which has nearly the right contract. It stops at the first markup it meets, though, so a comment in the middle of a value would cut the text short and leave the reader inside the element, where the end tag would match the case again. ReadElementString is worse here, since it moves beyond the end tag and the loop's Read would then skip a node. Collecting text, CDATA and whitespace nodes by hand is a few lines and keeps the position predictable. As a side effect, a comment ahead of the text no longer ends up as the field's value.

The number fields need a decision that the string fields do not. An empty ContactOrder carries no information, so I leave whatever value the ContactDetail already has and do not invent a zero. Whitespace counts as empty for this purpose. A ContactOrder with real but non-numeric content still goes to Convert.ToInt64 and still throws, because that is malformed data and not an absent value.

EntityNumber stays strict. It is the value handed to SyncContactDetails.LoadContactMethods, so it ties the methods to their contact. Skipping an empty one would let methods be saved under whatever number the object happened to hold, which is harder to notice than an exception. An empty or non-numeric EntityNumber therefore keeps throwing, and the summary comment says so.

The second problem is order. The ContactMethods case passes contactDetail.EntityNumber at the moment the element is met and saves straight away. If ContactMethods with one method precedes EntityNumber with 12, and the ContactDetail arrives holding 0, the call is made with 0. Setting the number to 12 a moment later does not reach methods already saved. The existing summary even states this as a requirement on the input, but the sender's element order is a fragile thing for stored data to depend on.

The reader is forward only, so I cannot come back to ContactMethods later without keeping it. One alternative is to load the methods immediately and patch their number afterwards, but that means relying on a settable member of ContactMethod, and I would be guessing at its name. Keeping the element itself is safer: ReadElementBlock copies it into an XmlDocument through ReadSubtree, and after the loop an XmlNodeReader replays it into the same LoadContactMethods call with the final EntityNumber. In the example above that call now receives 12.

Two details make the replay faithful. Disposing the subtree reader leaves the outer reader on the ContactMethods end tag, which fits the same rule as the text helper. MoveToContent then puts the replay reader on the ContactMethods start tag, the position the outer reader has today when LoadContactMethods is called. I also turn PreserveWhitespace on, because LoadContactMethods probably counts nodes in the same style as the cases here, and dropping whitespace nodes could change what it sees. That it needs nothing beyond an ordinary XmlReader is probable, but still has to be checked.

Saving after the loop changes one thing a caller can notice. Today, if ContactMethods comes first and a later field throws, the methods are already stored for a contact that was never completely read. Now the exception leaves before any save, so a failed contact stores nothing. I think that is the better outcome. Each non-empty ContactMethods element still gets its own list and its own SaveContactMethods call, in the order met, and an empty ContactMethods still saves nothing.

The public signature of LoadQuickNote stays as it is and both helpers are private, so callers need no change. The summary on the method has to be rewritten, because its statements about empty number fields and about EntityNumber coming first become false. The overview comment gets a small addition about when the methods are saved. No new using line is needed, since XmlDocument, XmlNodeReader and XmlNodeType all live in System.Xml.

A test can feed fragments through XmlReader.Create over a StringReader. It should pin down the compact contact with the empty EntityType in both spellings, checking that the later fields hold Help and 3 and that the reader stops on the closing tag. It should check that an empty ContactOrder keeps a preset value, that a non-numeric one throws, and that an empty EntityNumber throws. For ordering, placing ContactMethods before and after EntityNumber should store methods with the same number, which probably needs a test database behind the repository.

@@ -3,8 +3,8 @@
  * claim number. It sends the request on a worker thread through HipService.CallService, with
  * ParseQuickNoteRespose as the response parser. The parser replaces the stored quick notes
  * whenever a non-empty QuickNote element appears. LoadQuickNote reads contact fields into a
- * ContactDetail and saves its contact methods. DeleteQuickNote removes one note locally and
- * reports progress.
+ * ContactDetail and, once the whole contact has been read, saves its contact methods.
+ * DeleteQuickNote removes one note locally and reports progress.
  */
 using System;
 using System.Xml;
@@ -92,48 +92,44 @@
 		}
 
 		/// <summary>
-		/// Each field is read as the text directly after its start tag; an empty or non-numeric
-		/// number field makes Convert.ToInt64 throw. ContactMethods uses
-		/// contactDetail.EntityNumber, so EntityNumber must appear earlier for the methods to carry
-		/// it. An empty &lt;ContactMethods/&gt; saves nothing.
+		/// Each field is read as the whole text of its element, so an empty field does not disturb
+		/// the ones after it. An empty ContactOrder leaves contactDetail.ContactOrder as it was; an
+		/// empty EntityNumber, or a non-numeric value in either number field, makes
+		/// Convert.ToInt64 throw. ContactMethods elements are kept until the closing tag and saved
+		/// with the final contactDetail.EntityNumber, so the order of the elements does not matter
+		/// and nothing is saved if a field throws. An empty &lt;ContactMethods/&gt; saves nothing.
 		/// </summary>
 		public static void LoadQuickNote (XmlReader xmlReader, string closingTag, DataAccess.ContactDetail contactDetail)
 		{
 			bool running = true;
-			System.Collections.Generic.IList<DataAccess.ContactMethod> contactMethods = null;
+			// ContactMethods may come before EntityNumber, so its elements wait here until the end.
+			System.Collections.Generic.IList<XmlDocument> contactMethodBlocks = new System.Collections.Generic.List<XmlDocument> ();
+
 			while (running && xmlReader.Read ()) {
 				switch (xmlReader.Name) {
 				case "EntityNumber":
-					xmlReader.Read ();
-					contactDetail.EntityNumber = Convert.ToInt64 (xmlReader.Value);
-					xmlReader.Read ();
+					// The contact methods are stored under this number, so an empty one must throw.
+					contactDetail.EntityNumber = Convert.ToInt64 (ReadElementText (xmlReader));
 					break;
 				case "EntityType":
-					xmlReader.Read ();
-					contactDetail.EntityType = xmlReader.Value;
-					xmlReader.Read ();
+					contactDetail.EntityType = ReadElementText (xmlReader);
 					break;
 				case "Name":
-					xmlReader.Read ();
-					contactDetail.Name = xmlReader.Value;
-					xmlReader.Read ();
+					contactDetail.Name = ReadElementText (xmlReader);
 					break;
 				case "ContactUsDescription":
-					xmlReader.Read ();
-					contactDetail.ContactUsDescription = xmlReader.Value;
-					xmlReader.Read ();
+					contactDetail.ContactUsDescription = ReadElementText (xmlReader);
 					break;
 				case "ContactOrder":
-					xmlReader.Read ();
-					contactDetail.ContactOrder = Convert.ToInt64 (xmlReader.Value);
-					xmlReader.Read ();
+					string contactOrder = ReadElementText (xmlReader);
+					if (contactOrder.Trim ().Length > 0) {
+						contactDetail.ContactOrder = Convert.ToInt64 (contactOrder);
+					}
 					break;
 				case "ContactMethods":
 					if (xmlReader.IsStartElement ()) {
 						if (!xmlReader.IsEmptyElement) {
-							contactMethods = new System.Collections.Generic.List<DataAccess.ContactMethod> ();
-							SyncContactDetails.LoadContactMethods (xmlReader, "ContactMethods", contactDetail.EntityNumber, contactMethods);
-							DataAccess.MedaidRepository.SaveContactMethods (contactMethods);
+							contactMethodBlocks.Add (ReadElementBlock (xmlReader));
 						} 
 					}
 					break;
@@ -145,6 +141,63 @@
 				}
 			}
 
+			// All fields are read by now, so contactDetail.EntityNumber is final.
+			foreach (XmlDocument block in contactMethodBlocks) {
+				System.Collections.Generic.IList<DataAccess.ContactMethod> contactMethods = new System.Collections.Generic.List<DataAccess.ContactMethod> ();
+
+				using (XmlReader blockReader = new XmlNodeReader (block)) {
+					// LoadContactMethods expects the reader on the ContactMethods start tag.
+					blockReader.MoveToContent ();
+					SyncContactDetails.LoadContactMethods (blockReader, "ContactMethods", contactDetail.EntityNumber, contactMethods);
+				}
+
+				DataAccess.MedaidRepository.SaveContactMethods (contactMethods);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the element the reader stands on, or "" when it has none. The reader
+		/// is left on the end tag, or on the element itself when it is self-closing, so the
+		/// caller's next Read moves to the node after the element.
+		/// </summary>
+		private static string ReadElementText (XmlReader xmlReader)
+		{
+			string text = "";
+
+			if (xmlReader.IsEmptyElement) {
+				return text;
+			}
+
+			int depth = xmlReader.Depth;
+
+			while (xmlReader.Read () && xmlReader.Depth > depth) {
+				switch (xmlReader.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text += xmlReader.Value;
+					break;
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Copies the element the reader stands on, whitespace included, so that it can be read
+		/// later. The reader is left on the end tag of the element.
+		/// </summary>
+		private static XmlDocument ReadElementBlock (XmlReader xmlReader)
+		{
+			XmlDocument block = new XmlDocument ();
+			block.PreserveWhitespace = true;
+
+			using (XmlReader blockReader = xmlReader.ReadSubtree ()) {
+				block.Load (blockReader);
+			}
+
+			return block;
 		}
 
 		/// <summary>
